The star reward panel puts the final reward figure on screen the instant it starts fading in. Nothing marks the moment of earning energy or diamonds, so the reward screen feels flat next to the rest of the menu. The number should count up from zero to the granted amount over a short, tunable time each time the panel opens. Pressing Continue mid-count should not leave a half-counted figure on the panel as it slides away. The case where no valid reward exists should still show "0" straight away.

Today `Refresh` runs from the `onStartFadeIn` handler. It reads the current energy and diamond rewards, grants whichever applies and toggles the matching icon. It then writes the final figure straight into `rewardNum.text` with `rewardAmount.ToString()`. Nothing happens to `rewardNum` after that, so the panel slides in with the full number already in place. The grant itself is instant and that is fine. The gap is only in presentation: the one moment the player is told "you earned this" has no motion at all.

I want the grant logic untouched. Energy still takes priority over diamonds, the `Game.GainReward...` calls happen at the same point, and `Game.initPanel` is still reset to Home afterwards. Only the way the number reaches the screen changes. `Refresh` stops writing the final text and instead starts a count with the amount. A per-frame `Update` advances a timer and writes the intermediate value. A small finish routine writes the exact final amount and stops the count.

The fade-in handler already receives an `exUIRatioEvent`, so the count could hang off `ratioEvent.ratio`. I'm not doing that. It would tie the count's length to the panel's fade time, which is meant to match the other panels and is probably short. It would also finish exactly as the slide ends, so the player would barely see it. A separate timer with a public `countDuration` field can be tuned in the inspector without touching the fade. The count starts at `onStartFadeIn` together with the slide and simply keeps going after the slide is done. I also don't want a new panel event name whose support I'd first have to confirm, so I'm sticking with the listeners the panel already registers.

I'm using an ease-out curve rather than a linear ramp, so the digits move fast at first and settle on the final value. The curve is one minus the square of the remaining fraction. The shown value is the floor of target times that curve. Floor guarantees the intermediate text never shows the final amount early or overshoots it. The exact final value always comes from the finish routine, never from the curve, so rounding can't leave "49" on screen for a 50 reward.

Example: with a reward of 50 energy and the default `countDuration` of 0.8, the current code shows "50" from the first frame. Under the new code, 0.4 seconds in gives t = 0.5, so the eased ratio is 0.75 and 50 × 0.75 = 37.5, which floors to "37". Once the timer reaches 0.8 the text becomes "50" and counting stops. Example with an invalid reward, where both getters return zero: `Debug.LogError` still fires, nothing is granted and the amount stays 0. The count routine sees an amount of zero or less and finishes immediately, so "0" appears at once, exactly as the comment in `Refresh` promises. A `countDuration` of zero or less takes the same immediate path. Setting it to 0 in the inspector therefore restores today's behaviour and avoids a division by zero.

Edge cases need care. If the panel is reopened while a count is running, starting a new count resets the timer and the target, so nothing carries over. `OnContinue` snaps any running count to its final value before calling `GoTo(backToPanel)`. Continue still navigates on the first press, and the panel leaves with the right figure rather than a half-counted one. I considered making the first press only skip the count. That would change what Continue does, which the task doesn't ask for. `onFinishFadeOut` also finishes the count, so a panel parked off-screen at 2000 on x never keeps a count alive. `Update` returns early whenever nothing is counting, so the component costs nothing while idle.

The timer uses `Time.deltaTime`. That assumes the menu does not freeze the time scale while this modal panel is open, which is probably the case since the fade handlers animate it. If it ever did freeze, Continue would still snap the figure, so the player is never stuck with a wrong number.

Callers are unaffected. `MainMenuStageUI` still looks the component up with `GetComponent<StarRewardPanelCtrl>()` and calls `Init()`, and the scene registration only needs the type. `backToPanel`, `Init`, the serialized sprite fields and the existing event wiring keep their names and behaviour. The new `countDuration` field is public, with a default, so existing scenes get the default without re-serialization problems. The header comment needs to mention the count-up, and the comment in `Refresh` stays accurate as written.

A test should pin four things. After `Refresh` with a positive reward, the text starts at "0". Partway through the duration, the text is strictly below the amount. At or past the duration it equals the amount exactly. And `OnContinue` during a count leaves the final amount in place. It should also confirm that a zero reward and a zero duration both show the final value on the first frame, and that the applicable grant method is still called once per opening.

@@ -1,7 +1,8 @@
 /*
- * Shows and grants the current star-quest reward each time the panel starts fading in. It also
- * slides the panel with the same fade handlers as the other panels, and Continue returns to
- * backToPanel.
+ * Shows and grants the current star-quest reward each time the panel starts fading in. The shown
+ * amount counts up from zero to the granted value over countDuration seconds. It also slides the
+ * panel with the same fade handlers as the other panels, and Continue returns to backToPanel
+ * (finishing any running count first).
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     public exSprite diamondIcon;
     public exSprite energyIcon;
+
+    // Seconds the reward number takes to count up. Zero or less shows the final value at once.
+    public float countDuration = 0.8f;
+
+    int countTarget = 0;
+    float countTimer = 0.0f;
+    bool counting = false;
 
     [System.NonSerialized] public MainMenuStageUI.PanelType backToPanel = MainMenuStageUI.PanelType.Home; 
 
@@ -41,6 +49,7 @@
             });
 
             uiPanel.AddEventListener("onFinishFadeOut", delegate(exUIEvent _event) {
+                FinishCount();
                 transform.position = new Vector3(2000f, 0f, 0f);
 
                 Metrics.PageEnd("StarReward");
@@ -75,13 +84,51 @@
             Debug.LogError("invalid reward.");
         }
 
-        rewardNum.text = rewardAmount.ToString();
+        // The grant above is immediate; only the shown number counts up.
+        StartCount(rewardAmount);
 
         // Sets Game.initPanel back to Home after the reward is granted.
         Game.initPanel = MainMenuStageUI.PanelType.Home;
     }
 
+    void Update() {
+        if(!counting)
+            return;
+
+        countTimer += Time.deltaTime;
+        if(countTimer >= countDuration) {
+            FinishCount();
+            return;
+        }
+
+        // Ease out so the digits settle on the final value; floor keeps it below the target.
+        float t = countTimer / countDuration;
+        float ratio = 1.0f - (1.0f - t) * (1.0f - t);
+        rewardNum.text = Mathf.FloorToInt(countTarget * ratio).ToString();
+    }
+
+    void StartCount(int amount) {
+        countTarget = amount;
+        countTimer = 0.0f;
+
+        if(amount <= 0 || countDuration <= 0.0f) {
+            FinishCount();
+            return;
+        }
+
+        counting = true;
+        rewardNum.text = "0";
+    }
+
+    void FinishCount() {
+        counting = false;
+        rewardNum.text = countTarget.ToString();
+    }
+
     void OnContinue(exUIEvent _event) {
+        if(counting)
+            FinishCount();
+
         MainMenuStage.inst.ui.GoTo(backToPanel);
     }
 }
